Load builds the two menu scenes, StartScene and Gallery, in two branches that differ only in the controller type. Each repeats the Fill and the SettingEnvoirement setup, so a change to menu setup must be made twice. Menu scene setup should live in one place, with the scenes built exactly as now.

Today Load has one branch for StartScene and one for Gallery. Each adds its controller (MainMenuController or GalleryStart) to the root and fills it. Each then adds a SettingEnvoirement and hands it to Menu. Menu fills it, sets the music length and creates source2. So the menu layout is split across three places: two copies in Load and one in Menu. The level scenes already go through one helper, Level(levels, play), that takes both of their scripts. The menu scenes have no such single entry point.

I could merge the branches into one condition and pick the controller with a ternary. That needs a cast to MonoBehaviour inside Load, and a name test that repeats the outer one. Instead I let Menu take the root and the already added controller, so Load keeps one short line per scene. Menu then does the rest in the old order: fill the controller, add SettingEnvoirement, fill it, and set up music and source2. The StartScene test stays in Load, so it remains the one place that decides which scene gets which controller, as it does for the level scenes.

Order matters here. Start runs in the order components were added to the root. Fill also adds GameObjects to the object list, which sets the order that Find, Click and Show walk. The controller is still added in Load before Menu runs. Menu fills it before adding SettingEnvoirement, so both orders stay as before. For StartScene, the root's components are AudioSource, MainMenuController and SettingEnvoirement, both before and after. The placeholder objects appear in the same order too: MainMenuController's fields, then SettingEnvoirement's, then source2. Gallery gives AudioSource, GalleryStart and SettingEnvoirement in the same way. Menu is private and only Load calls it, so changing its parameters touches no caller.

The Load comment about Fill running before Start stays true. A test should load StartScene and Gallery and check that Show prints the same tree as now. It should also check that a click such as ControllMusic still reaches SettingEnvoirement and that LoadGallery still switches scenes. The level scenes are not touched.

@@ -201,15 +201,9 @@
         // Fill runs before Start, so Start finds every listed field already set; the level scenes
         // also give the root AudioSource a 600-second clip.
         if (name == "StartScene")
-        {
-            Fill(root.AddComponent<MainMenuController>());
-            Menu(root.AddComponent<SettingEnvoirement>());
-        }
+            Menu(root, root.AddComponent<MainMenuController>());
         else if (name == "Gallery")
-        {
-            Fill(root.AddComponent<GalleryStart>());
-            Menu(root.AddComponent<SettingEnvoirement>());
-        }
+            Menu(root, root.AddComponent<GalleryStart>());
         else
         {
             source.clip = new AudioClip { name = "levelMusic", length = 600f };
@@ -225,8 +219,13 @@
         }
     }
 
-    void Menu(SettingEnvoirement menu)
-    {
+    /// <summary>One layout for the two menu scenes: the scene's own controller, then the shared SettingEnvoirement.</summary>
+    void Menu(GameObject root, MonoBehaviour controller)
+    {
+        // The controller is already on the root and is filled before SettingEnvoirement is added,
+        // so both the Start order and the order of the placeholder objects match the scene.
+        Fill(controller);
+        var menu = root.AddComponent<SettingEnvoirement>();
         Fill(menu);
         // A clip's length only matters to PlayOneShot, where it keeps isPlaying true that many
         // seconds after the call.
